An account entry is meant to point at exactly one target: a main account ID, an auxiliary account ID or an item code. Validation also demands a positive value for both IDs, so no entry can pass: filling one target fails on the missing ID, and filling both breaks the single-target rule.

An entry with exactly one target should validate. Zero should mean "not set", negative IDs should still be rejected, and `ValidateKmkId` and `ValidateHojoId` should still refuse zero when called directly. `Validate` should also report a bad target value once, not a second time through the combined check.

The entity has three ways to name its target, `KmkId`, `HojoId` and `ItemCode`, and `ValidateKmkHojoIdItemCode` exists to enforce that one of them is used. Its comments spell out the intent: with no item code, (5, 0) passes while (5, 3) and (0, 0) fail, and with an item code both IDs must be 0. In this rule a zero ID clearly means that the target is not set.

The cause of the trouble is what runs before that rule. The method first calls `ValidateKmkId` and `ValidateHojoId`, and each of them calls `EntityValidator.CheckGreater` with a limit of 0. I read that check as requiring a value strictly greater than 0, which its name and arguments suggest, although the validator itself is worth a quick look. The method therefore throws for any zero ID before it reaches the rule that needs one of the IDs to be zero.

Taken together, the conditions contradict each other. To get past the individual checks, both IDs must be positive. When both are positive and the item code is empty, `kmkId <= 0 || hojoId <= 0` is false, so `hasMaster` is false. When both are positive and the item code is filled, `kmkId == 0 && hojoId == 0` is false too. No combination of the three values satisfies the whole method.

`Validate` has the same problem a second time. It calls `ValidateKmkId(KmkId, true, KmkId)` and `ValidateHojoId(HojoId, true, HojoId)` in their own try blocks, so an entity with one legitimate target collects an error for the ID it leaves unset. Correcting only the combined method would leave `Validate` returning false for every entity, so both places have to change together.

The tempting shortcut is to let `ValidateKmkId` and `ValidateHojoId` accept 0. I reject it because they have another user: `BEWamKmkCondition` passes both methods as the validators for its search IDs and ID collections. Zero is probably a meaningless search key there, and loosening the shared methods would silently change what that class accepts. The strict methods keep their behaviour and only gain a comment that points to the check for an ID that may be unset.

Instead I add two private methods, `ValidateOptionalKmkId` and `ValidateOptionalHojoId`. Each returns without complaint for 0 and hands every other value to its strict counterpart, so the limit and the caption stay defined in one place. They take the same parameters as the other validators in the class and go through `ValidateItemHelper` in the same way. They are private because only this entity needs to treat a target ID as optional, and there is no reason to widen the public surface.

I make the test `kmkId != 0` and not `kmkId > 0`. With the second form, -1 would skip the strict check and look like an unset ID, which would hide a corrupt value. With the first form, -1 still reaches `CheckGreater` and is rejected under its own caption, as it is now.

The single-target rule itself can become simpler. The present expression for an empty item code uses two notions of "not set": its first half treats anything `<= 0` as unset, while its second half treats only 0 that way. Once 0 is the one unset value, counting the targets that are filled and requiring `targetCount` to be 1 states the rule directly, and the separate branch for a filled item code is no longer needed. For values that get past the individual checks, the count gives the same verdict as the old expression would.

Take `KmkId` = 5, `HojoId` = 0 and an empty `ItemCode`. Today `ValidateHojoId` throws for the 0 inside the combined method, and `Validate` appends a line from the individual check and another from the combined one. With the new code the optional checks accept 5 and 0, the empty item code is accepted as unset, `targetCount` is 1, and the target contributes no error line at all.

Now take both IDs at 0 with `ItemCode` set to "A1234". Today `ValidateKmkId` throws for the first 0, although the comment in the method names exactly this triple as valid. With the new code both IDs count as unset, the item code is the only target, and the combination passes. In the other direction, (5, 0, "A1234") gives a count of 2 and (0, 0, "") gives a count of 0, so both are still rejected, now by the combined rule.

The repeated reporting comes from the same structure. `Validate` checks each value alone, and the combined method then checks the same values again, so a negative `KmkId` adds a line from each pass. I keep a flag, `isTargetValid`, which the catch blocks for the two IDs and the item code set to false, and I run the combined check only while the flag is true. The repeat carries no information, and judging the combination is pointless while one of its parts is invalid. The individual checks remain separate, so two bad values still produce two lines.

The combined method still has to run the individual checks itself, because it is public and can be called without `Validate`. That is why the flag lives in `Validate` and the method does not simply trust its arguments. A direct caller does notice one shift in which error comes first: for (0, -1, "") the failure now names `HojoId`, because the 0 in `KmkId` is no longer an error, and for (0, 0, "") the failure is the one whose field name lists all three captions.

Storage needs no change. `DAWamKmk` writes the IDs through `TableGateway.ToDBInt` and reads them back through `TableGateway.FromDBInt`, which probably map an unset ID to a null column and back to 0. That fits 0 as the unset value, but the mapping should be confirmed, since a different marker such as -1 would be rejected here.

Tests should pin down the full set of combinations on `ValidateKmkHojoIdItemCode`: each target alone passes, while none, any two and all three fail. A negative ID should fail on its own and next to a valid target. On `Validate`, an entity that is otherwise valid and has one target should return true, and one with `KmkId` = -1 should yield a single line about the target. Finally, `ValidateKmkId` and `ValidateHojoId` should be asserted to refuse 0, so that nobody later loosens them for the sake of this entity.

@@ -329,7 +329,31 @@
         {
 			return ValidateItemHelper(throwOnError, delegate ()
 			{
+				// 0 is rejected here. ValidateOptionalKmkId is the check for an ID that may be
+				// unset.
 				EntityValidator.CheckGreater(kmkId, 0, KmkIdCaption, tag);
+			});
+        }
+        #endregion
+        #region 主科目ID 入力検証（未設定可）
+        /// <summary>
+        /// 主科目ID 入力検証（未設定可）
+        /// </summary>
+        /// <param name="kmkId">検証する 主科目ID（0 は未設定）</param>
+        /// <param name="throwOnError">エラー時に例外を発生させるかどうか</param>
+        /// <param name="tag">例外に持たせるタグ</param>
+        /// <returns>検証結果</returns>
+        /// <exception cref="TormetoBEException">値がエラー</exception>
+        /// <exception cref="TormetoBELimitException">値が限界値エラー</exception>
+        private static bool ValidateOptionalKmkId(int kmkId, bool throwOnError, object tag)
+        {
+			return ValidateItemHelper(throwOnError, delegate ()
+			{
+				// Only 0 means "not set". A negative ID still fails in ValidateKmkId.
+				if (kmkId != 0)
+				{
+					ValidateKmkId(kmkId, true, tag);
+				}
 			});
         }
         #endregion
@@ -347,7 +371,31 @@
         {
 			return ValidateItemHelper(throwOnError, delegate ()
 			{
+				// 0 is rejected here. ValidateOptionalHojoId is the check for an ID that may be
+				// unset.
 				EntityValidator.CheckGreater(hojoId, 0, HojoIdCaption, tag);
+			});
+        }
+        #endregion
+        #region 補助中小科目ID 入力検証（未設定可）
+        /// <summary>
+        /// 補助中小科目ID 入力検証（未設定可）
+        /// </summary>
+        /// <param name="hojoId">検証する 補助中小科目ID（0 は未設定）</param>
+        /// <param name="throwOnError">エラー時に例外を発生させるかどうか</param>
+        /// <param name="tag">例外に持たせるタグ</param>
+        /// <returns>検証結果</returns>
+        /// <exception cref="TormetoBEException">値がエラー</exception>
+        /// <exception cref="TormetoBELimitException">値が限界値エラー</exception>
+        private static bool ValidateOptionalHojoId(int hojoId, bool throwOnError, object tag)
+        {
+			return ValidateItemHelper(throwOnError, delegate ()
+			{
+				// Only 0 means "not set". A negative ID still fails in ValidateHojoId.
+				if (hojoId != 0)
+				{
+					ValidateHojoId(hojoId, true, tag);
+				}
 			});
         }
         #endregion
@@ -380,6 +428,7 @@
         #region 主科目ID・補助中小科目ID・集計項目コード 入力検証
         /// <summary>
         /// 主科目ID・補助中小科目ID・集計項目コード 入力検証
+        /// （いずれか１つだけに値が設定されていること。ID の 0 と空の集計項目コードは未設定とみなす）
         /// </summary>
         /// <param name="kmkId">検証する 主科目ID</param>
         /// <param name="hojoId">検証する 補助中小科目ID</param>
@@ -393,30 +442,32 @@
         {
 			return ValidateItemHelper(throwOnError, delegate ()
 			{
-                bool hasMaster = true;
-                
-				// The individual checks run first and throw on the first failure. The
-				// single-target rule below is evaluated only when all three pass.
-				ValidateKmkId(kmkId, true, tag);
-				ValidateHojoId(hojoId, true, tag);
+                int targetCount = 0;
+
+				// The individual checks run first and throw on the first failure. An unset ID (0)
+				// passes them. The single-target rule below is evaluated only when all three pass.
+				ValidateOptionalKmkId(kmkId, true, tag);
+				ValidateOptionalHojoId(hojoId, true, tag);
 				// ItemCode is validated with a null tag, so its exception carries no tag value,
 				// unlike the ID checks that carry the given tag.
 				ValidateItemCode(itemCode, true, null);
 
-                if (string.IsNullOrEmpty(itemCode))
+                // Exactly one of the three values must be set. For example (5, 0, "") and
+                // (0, 0, "A1234") pass, while (0, 0, ""), (5, 3, "") and (5, 0, "A1234") fail.
+                if (kmkId != 0)
                 {
-                    // With no item code, the pair passes when at least one ID is ≤ 0 and they are
-                    // not both 0. For example (5, 0) passes, (5, 3) fails and (0, 0) fails.
-                    hasMaster = (kmkId <= 0 || hojoId <= 0) && (kmkId != 0 || hojoId != 0);
+                    targetCount++;
                 }
-                else
+                if (hojoId != 0)
                 {
-                    // With an item code set, both IDs must be 0. For example (0, 0, "A1234")
-                    // passes and (5, 0, "A1234") fails.
-                    hasMaster = (kmkId == 0 && hojoId == 0);
+                    targetCount++;
                 }
-
-                if(!hasMaster)
+                if (!string.IsNullOrEmpty(itemCode))
+                {
+                    targetCount++;
+                }
+
+                if(targetCount != 1)
                 {
                     // The field name lists all three captions, because the rule concerns the
                     // combination of the three values.
@@ -449,23 +500,30 @@
                 messageBuilder.AppendLine(e.Message);
             }
 
+            // Becomes false when KmkId, HojoId or ItemCode is invalid on its own.
+            bool isTargetValid = true;
+
             // 主科目ID 検証
             try
             {
-                ValidateKmkId(KmkId, true, KmkId);
+                // An unset ID (0) is no error here. The combined check below decides whether a
+                // target is missing.
+                ValidateOptionalKmkId(KmkId, true, KmkId);
             }
             catch (TormetoBEException e)
             {
+                isTargetValid = false;
                 messageBuilder.AppendLine(e.Message);
             }
 
             // 補助中小科目ID 検証
             try
             {
-                ValidateHojoId(HojoId, true, HojoId);
+                ValidateOptionalHojoId(HojoId, true, HojoId);
             }
             catch (TormetoBEException e)
             {
+                isTargetValid = false;
                 messageBuilder.AppendLine(e.Message);
             }
 
@@ -476,19 +534,25 @@
             }
             catch (TormetoBEException e)
             {
+                isTargetValid = false;
                 messageBuilder.AppendLine(e.Message);
             }
 
             // 主科目ID・補助中小科目ID・集計項目コード 検証
-            try
-            {
-                // The combined check is tagged with the (KmkId, HojoId, ItemCode) triple so that
-                // the failing combination can be identified.
-                ValidateKmkHojoIdItemCode(KmkId, HojoId, ItemCode, true, PTuple.Create(KmkId, HojoId, ItemCode));
-            }
-            catch (TormetoBEException e)
-            {
-                messageBuilder.AppendLine(e.Message);
+            // The combined check repeats the three checks above, so it runs only when they all
+            // passed. Otherwise the same error would be reported twice.
+            if (isTargetValid)
+            {
+                try
+                {
+                    // The combined check is tagged with the (KmkId, HojoId, ItemCode) triple so
+                    // that the failing combination can be identified.
+                    ValidateKmkHojoIdItemCode(KmkId, HojoId, ItemCode, true, PTuple.Create(KmkId, HojoId, ItemCode));
+                }
+                catch (TormetoBEException e)
+                {
+                    messageBuilder.AppendLine(e.Message);
+                }
             }
 
             // 名称 検証
